In the lookup editor with the clear button enabled, clicking any button in the editor wipes the selected value, including the drop-down arrow or a custom button. Only the clear button should empty the value; clicks on other buttons must leave the selection alone, so users don't lose data.

Properties_ButtonClick sets EditValue to null unconditionally. Its name and ButtonPressedEventArgs parameter show that it handles the editor-wide button click, which the library raises for every button in the editor and not just for one. The handler receives the pressed button in its arguments but never looks at it, so a click on the drop-down arrow counts as a request to clear.

The arguments expose the pressed button as e.Button, and the clearButton field already holds the single instance added to Properties.Buttons, as its comment says. Comparing the two is enough. Testing for the Close kind instead would be looser: a form may have its own Close-style button with a different meaning, and that click would still wipe the value. Index or caption checks would depend on button order or text, neither of which identifies the button. The field's comment gives removal as the only reason for keeping the instance, so it should also mention click recognition.

Take an editor whose EditValue is 42. Today a click on the drop-down arrow reaches the handler and leaves EditValue null, exactly as a click on the clear button does. With the comparison in place, the arrow click arrives with a different e.Button, the condition is false and 42 remains. A click on the clear button arrives with the same object as clearButton, so EditValue still becomes null.

The visible consequence is that any form relying on another button to empty the editor through this handler stops getting that effect, including a separately created Close button. That is the intent, but designer-generated button collections are worth checking, since a second Close button there would be a different instance. A test should raise the click with clearButton and expect null, then with a drop-down button and with another Close-kind button, expecting the value to be unchanged both times.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Holds the single button instance added to Properties.Buttons, so that the same object
-        /// can later be passed to Remove.
+        /// can later be passed to Remove, and so that the click handler can tell this button apart
+        /// from the other buttons of the editor.
         /// </summary>
         EditorButton clearButton;
 
@@ -68,9 +69,19 @@
 
  
 
+        /// <summary>
+        /// Sets EditValue to null when the clear button is clicked. Clicks on any other button
+        /// leave the value as it is.
+        /// </summary>
         private void Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            this.EditValue = null;
+            // ButtonClick is raised for every button of the editor, the drop-down arrow included.
+            // The instance is compared rather than its Kind, so that another Close-style button
+            // placed on the editor does not clear the value.
+            if (e.Button == clearButton)
+            {
+                this.EditValue = null;
+            }
         }
 
 
